Throttling on a service host can only be set as a complete set of three limits. A host that needs a different session limit must restate the calls and instances limits too, and that discards whatever the configuration file or WCF defaults provided. It should be possible to change any of the three limits and leave the others as they are. Also, when WCF refuses one of the values on a host that already has throttling configured, the limits set before it stay changed. A refused value should leave the host's throttling untouched. Existing calls with valid values must keep their results.

The present throttling code has one shape: the caller supplies calls, instances and sessions, and all three are written. If the host's description already holds a `ServiceThrottlingBehavior`, its three properties are overwritten; if not, a new one is filled with the three numbers and added. The shorter overload is stricter still, since it passes its single number for every limit. Neither way lets a caller say "leave this one alone".

That matters because the values being overwritten may be deliberate. The comment in the existing branch says outright that the last call wins over configuration-file values. Suppose a configuration gives 200 calls, 300 instances and 400 sessions, and the code wants only 500 sessions. Today the caller has to pass 200, 300 and 500, duplicating numbers that belong to the configuration, and if someone later raises the calls limit there, the code silently puts it back to 200.

The second weakness sits in the same branch. The three properties are assigned one after another on the live behavior, and WCF validates each as it is set. With the same 200, 300 and 400 in place, a call with 50, 60 and 0 writes 50, then 60, and then the sessions setter throws because zero is not a positive limit. The host is left with 50, 60 and 400, a mix nobody asked for. The branch that creates a new behavior does not have this problem, because the exception comes before the behavior is added.

I want a separate operation, `AdjustThrottling`, taking three nullable limits where null means "not given". Making the parameters of `SetThrottling` nullable instead would change its compiled signature, and its name and comments promise a full replacement. A differently named method also reads better at the call site: one sets everything, the other adjusts what it is told to. The existing method then becomes the case where all three are given, so there is only one path that touches the description.

A tempting shortcut is to read the current limits, fill in the missing ones and call the full setter. I avoid it because writing back a value that was only read can change its meaning. WCF documents the default for instances as the sum of the defaults for calls and sessions, and the behavior probably computes it from the other two until it is set explicitly. Writing it back would freeze it. So the helper `SetGivenLimits` assigns only the properties whose argument has a value and never touches the rest.

For the refused value I do not want to repeat WCF's range rules here. The code leaves validation to the property setters, and a second copy of the rule could drift from it. Instead I apply the given limits to a fresh, detached `ServiceThrottlingBehavior` first. If any setter throws, nothing attached to the host has been touched. If none throws, the same values are applied to the existing behavior, which accepts them for the same reason. The exception still comes from WCF, and the assignment order stays calls, instances, sessions, so the first bad value is still the one reported.

The detached object is not wasted when the host has no throttling behavior yet, because it already carries the given limits and can simply be added. In that case the limits that were not given have WCF's own defaults, which is what "leave the others as they are" should mean for a host nobody has configured. The lookup with `Find` stays, so the description still never receives a second behavior of the same type.

With the new lines, adjusting only sessions to 500 on the 200, 300 and 400 host gives 200, 300 and 500. The call with 50, 60 and 0 throws as before, but the host still reads 200, 300 and 400 afterwards. A plain call with 50, 60 and 70 gives exactly those three numbers, whether or not a behavior existed beforehand.

Passing null for all three is legal and harmless. An existing behavior keeps every value; a host without one receives a behavior holding only defaults. I do not think this deserves an exception, because a caller forwarding optional settings may well have none to forward. A null host still raises `ArgumentNullException` with the parameter name `serviceHost`, since the full setter delegates to the method that holds that check.

Current callers use the static form, some with a single number such as 100 and at least one with three separate values. Their signatures stay as they are, and an `int` converts implicitly to `int?` when the full setter delegates. The only difference they could notice is the one wanted: after a refused value, an already configured host keeps its earlier limits. The documentation of both existing overloads should point to the new operation, and the remark about overriding configuration values belongs with the full setter, where it remains true.

Tests should pin down each limit changed alone on a host with three distinct existing values, the same on a host with no throttling behavior, and that the description holds exactly one such behavior after repeated calls. One more should pass a valid calls value with a zero sessions value and check that the exception is raised and all three earlier limits survive. It is also worth checking that adjusting calls alone on an unconfigured host leaves instances at whatever a fresh behavior with that same calls value reports, since that guards against writing defaults back.

@@ -14,49 +14,60 @@
     public static class ServiceHostHelper
     {
         /// <summary>
-        /// Configures service throttling.
+        /// Configures service throttling by replacing all three limits.
+        /// To change only some of them see <see cref="AdjustThrottling"/>.
         /// </summary>
         /// <param name="serviceHost">The service host.</param>
         /// <param name="maxConcurrentCalls">The maximum number of concurrent calls.</param>
         /// <param name="maxConcurrentInstances">The maximum number of concurrent instances.</param>
         /// <param name="maxConcurrentSessions">The maximum number of concurrent sessions.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="serviceHost"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">WCF refuses a limit; the host keeps its previous limits.</exception>
         public static void SetThrottling(this ServiceHostBase serviceHost, int maxConcurrentCalls, int maxConcurrentInstances, int maxConcurrentSessions)
+        {
+            // All three limits are given, so the last call wins over any configuration-file values.
+            AdjustThrottling(serviceHost, maxConcurrentCalls, maxConcurrentInstances, maxConcurrentSessions);
+        }
+
+        /// <summary>
+        /// Changes only the given throttling limits. The others keep the values they have from
+        /// the configuration file, an earlier call or the WCF defaults.
+        /// </summary>
+        /// <param name="serviceHost">The service host.</param>
+        /// <param name="maxConcurrentCalls">The maximum number of concurrent calls, or null to leave it as it is.</param>
+        /// <param name="maxConcurrentInstances">The maximum number of concurrent instances, or null to leave it as it is.</param>
+        /// <param name="maxConcurrentSessions">The maximum number of concurrent sessions, or null to leave it as it is.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="serviceHost"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">WCF refuses a limit; the host keeps its previous limits.</exception>
+        public static void AdjustThrottling(this ServiceHostBase serviceHost, int? maxConcurrentCalls, int? maxConcurrentInstances, int? maxConcurrentSessions)
         {
             if (serviceHost == null)
             {
                 throw new ArgumentNullException("serviceHost");
             }
+            // WCF validates a limit when its property is set, so the limits go to a detached
+            // behavior first; a refused value then leaves the host unchanged.
+            ServiceThrottlingBehavior newBehavior = new ServiceThrottlingBehavior();
+            SetGivenLimits(newBehavior, maxConcurrentCalls, maxConcurrentInstances, maxConcurrentSessions);
             // Reuse a throttling behavior already in the description so the host never holds two
             // of the same behavior type, which WCF rejects when opening.
             ServiceThrottlingBehavior throttleBehavior = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
             if (throttleBehavior == null)
             {
-                // Values are copied as given with no range check; WCF validates them when the
-                // properties are set.
-                throttleBehavior = 
-                    new ServiceThrottlingBehavior()
-                    {
-                        MaxConcurrentCalls = maxConcurrentCalls,
-                        MaxConcurrentInstances = maxConcurrentInstances,
-                        MaxConcurrentSessions = maxConcurrentSessions
-                    };
-                serviceHost.Description.Behaviors.Add(throttleBehavior);
+                // Limits that were not given have the WCF defaults here.
+                serviceHost.Description.Behaviors.Add(newBehavior);
             }
             else
             {
-                // An existing behavior is overwritten in place, so the last call wins over any
-                // configuration-file values.
-                throttleBehavior.MaxConcurrentCalls = maxConcurrentCalls;
-                throttleBehavior.MaxConcurrentInstances = maxConcurrentInstances;
-                throttleBehavior.MaxConcurrentSessions = maxConcurrentSessions;
+                SetGivenLimits(throttleBehavior, maxConcurrentCalls, maxConcurrentInstances, maxConcurrentSessions);
             }
         }
 
         /// <summary>
         /// Configures service throttling with the given <paramref name="maxConcurrentCalls"/> for
         /// all three WCF metrics: concurrent calls, instances, and sessions.
-        /// For more sophisticated throttling see <see cref="SetThrottling(ServiceHostBase,int,int,int)"/>.
+        /// For more sophisticated throttling see <see cref="SetThrottling(ServiceHostBase,int,int,int)"/>
+        /// and <see cref="AdjustThrottling"/>.
         /// </summary>
         /// <param name="serviceHost">The service host.</param>
         /// <param name="maxConcurrentCalls">The maximum number of concurrent calls.</param>
@@ -66,6 +77,27 @@
             // One number caps all three limits; for example 10 allows 10 calls, 10 instances and
             // 10 sessions.
             SetThrottling(serviceHost, maxConcurrentCalls, maxConcurrentCalls, maxConcurrentCalls);
+        }
+
+        /// <summary>
+        /// Sets the limits that have a value on the given behavior.
+        /// </summary>
+        private static void SetGivenLimits(ServiceThrottlingBehavior behavior, int? maxConcurrentCalls, int? maxConcurrentInstances, int? maxConcurrentSessions)
+        {
+            // A missing limit is not read and written back, because that would turn a WCF default
+            // into an explicit value.
+            if (maxConcurrentCalls.HasValue)
+            {
+                behavior.MaxConcurrentCalls = maxConcurrentCalls.Value;
+            }
+            if (maxConcurrentInstances.HasValue)
+            {
+                behavior.MaxConcurrentInstances = maxConcurrentInstances.Value;
+            }
+            if (maxConcurrentSessions.HasValue)
+            {
+                behavior.MaxConcurrentSessions = maxConcurrentSessions.Value;
+            }
         }
 
         /// <summary>
